Most facts in the library tests check one happy path per component and stop there. Nothing covers the other side of the same rules. There is no check that a top-priority button which holds input keeps the press from lower ones. There is none for a drag that stays inside the focus distance, for the eye's lower limits, for a two-stop gradient, for triangles at three depths, or for several queue groups, trigger connections or single-slot masks. Regressions in those branches would pass unnoticed. Please extend the suite so each component's second case is pinned down too, without loosening any existing check.

The file drives each component through `EngineHost.Step` and simulated input, and then asserts on logs, transforms, meshes and materials. Reading it fact by fact, almost every component gets one scenario, and the comments often state a rule that is broader than the scenario checks.

The gradient comment says n stops give 6(n-1) indices, but only n = 3 and n = 1 are exercised. The eye test only checks one end of each of its limits. The button manager test only shows the case where the lowest priority button does not hold input. A suite like this should pin down the other half of each rule. That way a change that, say, stops the press chain at the wrong button or mirrors a clamp incorrectly fails loudly.

I want new cases that rest only on behaviour the file already documents. I am not guessing at API I cannot see, so every new fact uses the same calls the existing ones do, in the same way: `Button`, `MainCamera`, `Quads`, `Mat`, `Go`, the `Receiver` helper, `EngineHost.MouseDown/MouseMove/MouseUp`, and the existing public members of each component. No new imports are needed.

For `ActionSequence`, the existing fact mixes a timed move, an immediate call and a wait. I add a sequence of three `ImmediateCall`s whose `onFinish` handlers log "call 0", "call 1", "call 2". After three 0.05 s steps the log must be in insertion order, `finished` must be 1, and `IsRunning` must be false. Five more steps must not run anything again. In the same fact, a lone 0.2 s `MoveTo` to (0, 3, 0) must land exactly on its target after ten 0.05 s steps and finish once. That mirrors the existing exact-equality check for the move to (2, 0, 0).

For the button manager, the assertion in the present fact shows the order "press a", "press b": priority 1 first, then 2, stopping at the first button with `holdInput`. If a itself holds input, the chain must stop at a. So with a at priority 1 holding, and b and c not holding, a mouse down at the centre (540, 960) gives only "press a", both b and c stay unpressed, and the release adds just "click a". Today nothing checks that a holding button at the head of the chain shuts out everything behind it.

The drag fact only covers a tiny `minLooseFocusDistance` of 0.1, where dragging to (1000, 1800) drops the press with one `onRelease` and no click. The opposite is missing. With a distance of 1000, a 20-pixel drag to (560, 980) must keep `Pressed` true and fire no `onRelease` before the mouse goes up. Releasing there must log "press b" then "click b". I only count releases before the mouse up, because whether release also fires on a normal click is not something the file states.

For `Button2D`, the comment derives the screen rect as 100 by 100 pixels around viewport (0.5, 0.5). Since (540, 960) is the screen centre elsewhere, that is x 490 to 590 and y 910 to 1010. Today the presses are (100, 100), which misses, and (560, 980), which hits, giving one click. I add (480, 960), just left of the rect, and (585, 1005), just inside its corner. The expected count becomes 2, and the comment is updated to name which presses land. This sharpens the boundary check rather than loosening anything: the old two presses still count one click between them.

For the gradient, I add a two-stop mesh of colours red and blue at 0 and 1 over a 4 by 2 size. That must give exactly four vertices, (0,0,0), (4,0,0), (0,2,0), (4,2,0), coloured red, red, blue, blue, and the six indices 0, 1, 2, 1, 2, 3, which is 6(2-1). I also add uneven stops 0, 0.25, 1 over 2 by 8. The stop positions then scale the rows to y 0, 2 and 8 rather than spacing them evenly, so a regression to even spacing would be caught.

For the eye, the existing fact moves the target to (10, 10, 10), which asks for about -35.3 pitch and 45 yaw, clipped to -20 and 30. I mirror it to (-10, 10, 10): the yaw becomes -45 and must clip to the lower limit -30, while the pitch clips again to -20. Then a target at (0, -10, 10) asks for a downward pitch of 45. The comment already says downward is positive x, so that must clip to the upper pitch limit of 20, with a yaw of 0. With only the present asserts, a clamp that ignored `minLimits.y` or `maxLimits.x` would pass; with the new ones it fails.

For `OrderTransparentTriangles`, the present facts use two depths or all-equal depths. I add a mesh whose triangles sit at z 1, 5 and 3 in vertex order, with a camera object at the origin. After 80 frames far-first order must be 3,4,5, then 6,7,8, then 0,1,2. Another 80 frames must leave that order alone. This shows the sort is a real ordering over more than two keys rather than a swap, and that an already sorted mesh stays stable.

For `RenderQueueSetter`, the fact shows queue 5 ending as 3005 with one group. I add two groups on an inactive parent: the parent's own renderer with queue 0 and a child's renderer with queue 12. I put the second renderer on a child because an object can carry only one `MeshRenderer`. The child is made active but stays inactive in the hierarchy until the parent is activated. After activation the materials must read 3000 and 3012, so every group is applied, each to its own renderer.

For the trigger handler, the present fact has one connection and one missing list. I add a separate fact with two receivers. Trigger 0 connects to port 1 of the first and port 4 of the second, trigger 1 only to port 0 of the second, and trigger 2 has no list. Firing 0 with "a", 1 with "b", 2 with "c" and 0 again with the integer 7 must leave the first with "1:a", "1:7" and the second with "4:a", "0:b", "4:7". That pins down fan-out to every connection in order, trigger isolation, and that data is passed through untouched whatever its type.

For `MaskOutBehaviour`, the present fact uses three slots. A single-slot renderer must end with exactly one mask material and keep it after five more frames. For `TurnOffWordBehaviour` without any child named Text, the renderer must still be removed, and both children ("Label" and "Other") must remain, so the child count stays 2. That guards against removal that hits the wrong child when the expected one is absent.

Every new fact calls `EngineHost.Reset` through the constructor like the others, so none of them leaks state. None of them touches the shared `MapLocationData` or the platform except where an existing fact already does. No existing assertion is removed or widened; the only changed expectation is the `Button2D` click count, which rises because two presses are added.

@@ -140,6 +140,45 @@
 		Assert.Equal(2, finished);
 	}
 
+	[Fact]
+	public void ActionSequenceOfImmediateCallsAndLoneMoveFinishOnce()
+	{
+		// Immediate calls take no time, so a sequence of nothing else runs all of them within a
+		// few frames, in the order they were added, and finishes once.
+		var log = new List<string>();
+		var seq = new ActionSequence();
+		for (int i = 0; i < 3; i++)
+		{
+			var call = new ImmediateCall();
+			var n = i;
+			call.onFinish += (s, e) => log.Add("call " + n);
+			seq.sequence.Add(call);
+		}
+		int finished = 0;
+		seq.onFinish += (s, e) => finished++;
+		seq.fire();
+		EngineHost.Step(3, 0.05f);
+		Assert.Equal(new[] { "call 0", "call 1", "call 2" }, log);
+		Assert.Equal(1, finished);
+		Assert.False(seq.IsRunning);
+		// Further frames run none of the calls again.
+		EngineHost.Step(5, 0.05f);
+		Assert.Equal(3, log.Count);
+		Assert.Equal(1, finished);
+
+		// A lone 0.2 s move ends exactly on its target within ten 0.05 s steps and finishes once.
+		var tr = Go().transform;
+		var lone = new ActionSequence();
+		lone.sequence.Add(new MoveTo(0.2f, tr, new Vector3(0, 3, 0)));
+		int loneFinished = 0;
+		lone.onFinish += (s, e) => loneFinished++;
+		lone.fire();
+		EngineHost.Step(10, 0.05f);
+		Assert.Equal(new Vector3(0, 3, 0), tr.localPosition);
+		Assert.Equal(1, loneFinished);
+		Assert.False(lone.IsRunning);
+	}
+
 	/// <summary>
 	/// The button sits 10 units in front of a camera at the origin and has a box collider, so a ray
 	/// through the screen centre hits it. Every button built here overlaps the others.
@@ -201,6 +240,27 @@
 	}
 
 	[Fact]
+	public void HoldingButtonWithFirstPriorityTakesThePressAlone()
+	{
+		MainCamera();
+		var log = new List<string>();
+		// a comes first and holds input, so b and c are never offered the press or the click.
+		Button("a", 1, true, log);
+		var b = Button("b", 2, false, log);
+		var c = Button("c", 3, false, log);
+		EngineHost.Step();
+		var centre = new Vector3(540, 960, 0);
+		EngineHost.MouseDown(centre);
+		EngineHost.Step();
+		Assert.Equal(new[] { "press a" }, log);
+		Assert.False(b.Pressed);
+		Assert.False(c.Pressed);
+		EngineHost.MouseUp(centre);
+		EngineHost.Step();
+		Assert.Equal(new[] { "press a", "click a" }, log);
+	}
+
+	[Fact]
 	public void DragPastLooseFocusDistanceCancelsWithoutClick()
 	{
 		MainCamera();
@@ -226,28 +286,53 @@
 	}
 
 	[Fact]
+	public void DragWithinLooseFocusDistanceKeepsPressAndClicks()
+	{
+		MainCamera();
+		var log = new List<string>();
+		var b = Button("b", 1, true, log);
+		// The release distance is generous, so a drag of 20 pixels on each axis keeps the press,
+		// no onRelease fires before the mouse goes up, and letting go gives one click.
+		b.minLooseFocusDistance = 1000f;
+		int released = 0;
+		b.onRelease += (s, e) => released++;
+		EngineHost.Step();
+		EngineHost.MouseDown(new Vector3(540, 960, 0));
+		EngineHost.Step();
+		Assert.True(b.Pressed);
+		EngineHost.MouseMove(new Vector3(560, 980, 0));
+		EngineHost.Step();
+		Assert.True(b.Pressed);
+		Assert.Equal(0, released);
+		EngineHost.MouseUp(new Vector3(560, 980, 0));
+		EngineHost.Step();
+		Assert.Equal(new[] { "press b", "click b" }, log);
+	}
+
+	[Fact]
 	public void Button2DClicksWhenPressStartsOnItsScreenRect()
 	{
 		EngineHost.Platform = RuntimePlatform.WindowsPlayer;
 		var g = Go("b2d");
 		g.transform.position = new Vector3(0.5f, 0.5f, 0);
 		// With zero scale, the texture's screen rect comes only from pixelInset: 100 by 100 pixels
-		// around viewport (0.5, 0.5). Only the second press, (560, 980), lies inside it, hence one
-		// click.
+		// around viewport (0.5, 0.5), that is x 490..590 and y 910..1010. Of the four presses,
+		// (560, 980) and (585, 1005) lie inside it, while (100, 100) and (480, 960) miss, hence two
+		// clicks.
 		g.transform.localScale = Vector3.zero;
 		g.AddComponent<GUITexture>().pixelInset = new Rect(-50, -50, 100, 100);
 		var button = g.AddComponent<Button2D>();
 		int clicks = 0;
 		button.onClick += (s, e) => clicks++;
 		EngineHost.Step();
-		foreach (var p in new[] { new Vector3(100, 100, 0), new Vector3(560, 980, 0) })
+		foreach (var p in new[] { new Vector3(100, 100, 0), new Vector3(560, 980, 0), new Vector3(480, 960, 0), new Vector3(585, 1005, 0) })
 		{
 			EngineHost.MouseDown(p);
 			EngineHost.Step();
 			EngineHost.MouseUp(p);
 			EngineHost.Step();
 		}
-		Assert.Equal(1, clicks);
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact] // the pool skips a hole in the list
@@ -335,6 +420,14 @@
 		// with i stepping by 2. So n stops give 6(n-1) indices, and a single stop gives none.
 		Assert.Equal(new[] { 0, 1, 2, 1, 2, 3, 2, 3, 4, 3, 4, 5 }, mesh.triangles);
 		Assert.Empty(GradientGenerator.generateMesh(new[] { cols[0] }, new[] { 0f }, Vector2.one).triangles);
+		// Two stops give one band: four vertices and 6(2-1) = 6 indices.
+		var two = GradientGenerator.generateMesh(new[] { cols[0], cols[2] }, new[] { 0f, 1f }, new Vector2(4, 2));
+		Assert.Equal(new[] { Vector3.zero, new Vector3(4, 0, 0), new Vector3(0, 2, 0), new Vector3(4, 2, 0) }, two.vertices);
+		Assert.Equal(new[] { cols[0], cols[0], cols[2], cols[2] }, two.colors);
+		Assert.Equal(new[] { 0, 1, 2, 1, 2, 3 }, two.triangles);
+		// Uneven stops at 0, 0.25 and 1 of a height of 8 put the rows at y 0, 2 and 8.
+		var uneven = GradientGenerator.generateMesh(cols, new[] { 0f, 0.25f, 1f }, new Vector2(2, 8));
+		Assert.Equal(new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(2, 2, 0), new Vector3(0, 8, 0), new Vector3(2, 8, 0) }, uneven.vertices);
 
 		Vector2 size;
 		// The built object reports the full size and carries a mesh with the same six vertices.
@@ -363,6 +456,20 @@
 		eye.target.position = new Vector3(0, -1, 10);
 		EngineHost.Step();
 		Assert.Equal(5.71f, signedAngle(eye.transform.localEulerAngles.x), 2);
+		// The mirrored target at (-10, 10, 10) asks for a yaw of -45, clipped to the lower yaw
+		// limit of -30, while its pitch is again clipped to -20.
+		eye.target.position = new Vector3(-10, 10, 10);
+		EngineHost.Step();
+		e = eye.transform.localEulerAngles;
+		Assert.Equal(-20f, signedAngle(e.x), 3);
+		Assert.Equal(-30f, signedAngle(e.y), 3);
+		// A target 10 below and 10 ahead asks for a downward pitch of 45, clipped to the upper
+		// pitch limit of 20, and needs no yaw.
+		eye.target.position = new Vector3(0, -10, 10);
+		EngineHost.Step();
+		e = eye.transform.localEulerAngles;
+		Assert.Equal(20f, signedAngle(e.x), 3);
+		Assert.Equal(0f, signedAngle(e.y), 3);
 	}
 
 	[Fact]
@@ -398,6 +505,26 @@
 	}
 
 	[Fact]
+	public void OrderTransparentTrianglesSortsThreeDepthsAndKeepsTheOrder()
+	{
+		var g = Go("three");
+		var mf = g.AddComponent<MeshFilter>();
+		// Triangles at z 1, 5 and 3 in vertex order, seen from a camera object at the origin, sort
+		// far first to z 5, z 3, z 1, that is indices 3..5, then 6..8, then 0..2.
+		mf.mesh = Quads(
+			new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(0, 1, 1),
+			new Vector3(0, 0, 5), new Vector3(1, 0, 5), new Vector3(0, 1, 5),
+			new Vector3(0, 0, 3), new Vector3(1, 0, 3), new Vector3(0, 1, 3));
+		g.AddComponent<MeshRenderer>();
+		g.AddComponent<OrderTransparentTriangles>().cam = Go("cam").transform;
+		EngineHost.Step(80);
+		Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 0, 1, 2 }, mf.mesh.triangles);
+		// The mesh is already far first now, so the next sort leaves it as it is.
+		EngineHost.Step(80);
+		Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 0, 1, 2 }, mf.mesh.triangles);
+	}
+
+	[Fact]
 	public void RenderQueueSetterAndVertHandler()
 	{
 		// The object starts inactive, so the group is in place before the setter runs on
@@ -435,6 +562,29 @@
 		EngineHost.Step();
 		Assert.Equal(3, v.transform.childCount);
 		Assert.Equal(new Vector3(4, 0, 0), mf.mesh.vertices[1]);
+	}
+
+	[Fact]
+	public void RenderQueueSetterAppliesEveryGroupToItsOwnRenderer()
+	{
+		// The parent starts inactive, and its child stays inactive in the hierarchy until the
+		// parent is activated. Queue 0 on the parent's renderer and queue 12 on the child's
+		// renderer end up as 3000 and 3012.
+		var g = Go("queues", false);
+		var first = g.AddComponent<MeshRenderer>();
+		first.sharedMaterial = Mat();
+		var child = Go("queue child");
+		child.transform.parent = g.transform;
+		var second = child.AddComponent<MeshRenderer>();
+		second.sharedMaterial = Mat();
+		g.AddComponent<RenderQueueSetter>().groups = new[]
+		{
+			new RenderQueueSetter.Group { rend = first, queue = 0 },
+			new RenderQueueSetter.Group { rend = second, queue = 12 }
+		};
+		g.SetActive(true);
+		Assert.Equal(3000, first.sharedMaterial.renderQueue);
+		Assert.Equal(3012, second.sharedMaterial.renderQueue);
 	}
 
 	class Clickable : GUIComponent
@@ -496,6 +646,30 @@
 	}
 
 	[Fact]
+	public void TriggerHandlerDeliversToEveryConnectionOfItsTriggerOnly()
+	{
+		var first = Go("first").AddComponent<Receiver>();
+		var second = Go("second").AddComponent<Receiver>();
+		// Trigger 0 goes to port 1 of first and port 4 of second, and trigger 1 goes to port 0 of
+		// second only. Trigger 2 has no list, so firing it delivers nothing. The data reaches each
+		// receiver unchanged, whatever its type.
+		var th = new SlotfulComponent.TriggerHandler
+		{
+			connections = new[]
+			{
+				new SlotfulComponent.ConnectionList { connections = new[] { new SlotfulComponent.Connection { target = first, inputPort = 1 }, new SlotfulComponent.Connection { target = second, inputPort = 4 } } },
+				new SlotfulComponent.ConnectionList { connections = new[] { new SlotfulComponent.Connection { target = second, inputPort = 0 } } }
+			}
+		};
+		th.fireTrigger(0, "a");
+		th.fireTrigger(1, "b");
+		th.fireTrigger(2, "c");
+		th.fireTrigger(0, 7);
+		Assert.Equal(new[] { "1:a", "1:7" }, first.got);
+		Assert.Equal(new[] { "4:a", "0:b", "4:7" }, second.got);
+	}
+
+	[Fact]
 	public void EditorRectDrawerRemovesItselfOnlyWhenPlaying()
 	{
 		var g = Go("rect");
@@ -548,6 +722,33 @@
 	}
 
 	[Fact]
+	public void MaskOutCoversSingleSlotAndTurnOffWordKeepsChildrenWithoutText()
+	{
+		var mask = Mat();
+		var g = Go("single");
+		var rend = g.AddComponent<MeshRenderer>();
+		rend.sharedMaterial = Mat();
+		g.AddComponent<MaskOutBehaviour>().maskMaterial = mask;
+		// A renderer with one slot ends up with exactly one mask material, and keeps it.
+		EngineHost.Step();
+		Assert.Equal(new[] { mask }, rend.sharedMaterials);
+		EngineHost.Step(5);
+		Assert.Same(mask, rend.sharedMaterial);
+
+		var w = Go("word");
+		w.AddComponent<MeshRenderer>();
+		Go("Label").transform.parent = w.transform;
+		Go("Other").transform.parent = w.transform;
+		w.AddComponent<TurnOffWordBehaviour>();
+		// With no child named Text, the renderer still goes, and both children stay.
+		EngineHost.Step();
+		Assert.True(w.GetComponent<MeshRenderer>() == null);
+		Assert.Equal(2, w.transform.childCount);
+		Assert.NotNull(w.transform.FindChild("Label"));
+		Assert.NotNull(w.transform.FindChild("Other"));
+	}
+
+	[Fact]
 	public void ConstructMakesEmptyResourceAssets()
 	{
 		// construct yields empty lists rather than nulls on both assets.
